When a tiers moves from a family whose default identification is Personne, or neither Personne nor Entreprise, to one whose default is Entreprise, the view's denomination type becomes Societe but the company description keeps its earlier type. The form then holds two contradictory answers. Both should say Societe after such a change. A description already at Societe should stay untouched, and the other two outcomes should not change.

MettreAJourDenomination turns the family's default identification into a denomination type, and that type lives in two places: TypeDenomination on the view, and TypeEntreprise on the Description under ClientFournisseurEntrepriseUI. The Personne branch and the final else branch write both. The Entreprise branch writes only the first, and its own comment says the description is left as it was. That is harmless while the description already holds Societe, but the method itself is what puts PersonnePhysique or Mixte there, and nothing in it ever takes those values back.

Take a user who picks a Personne family and then an Entreprise one. After the first choice both places hold PersonnePhysique. After the second, the present lines give Societe on the view and PersonnePhysique in the description. Starting from a family that falls into the else branch, the leftover is Mixte instead. With the new lines both sequences end with Societe in both places. The view's own change handling may already realign the description in some cases, which still has to be checked, but this method should not depend on that when its two other branches do not.

The description has to be written the way the other branches write it, with BeginEdit before the assignment, because the existing comment explains that this avoids a revalidation or a rebuild of the model. A third copy of that pair would invite the same kind of omission again, so I put it in one small private method that takes the view and the wanted type, and all three branches go through it. I keep the order of each existing branch: Personne sets the view first and the description second, the else branch does the reverse. That difference may be deliberate, and this fix has no reason to disturb it.

For Entreprise I set the view first, as today, and then compare the description with Societe before touching it. Calling BeginEdit unconditionally would be simpler, but it would put the description into edit on the ordinary path, where a form already at Societe receives another company family and nothing needs correcting. Comparing after the view assignment also means that if that assignment does realign the description, no second write follows. The new read goes through the same ClientFournisseurEntrepriseUI.Entreprise.Description path the other branches already use without a check, so I add none here.

A test should go through the sequences rather than single choices: Personne then Entreprise, and another identification then Entreprise, each expecting Societe on the view and in the description. It should also confirm that a description already at Societe is not put into edit by an Entreprise family, and that Personne and the remaining values still give PersonnePhysique and Mixte in both places. It is also worth checking that the corrected type survives the rest of the family change, since the description is probably part of what gets saved.

@@ -369,34 +369,47 @@
         }
 
         /// <summary>
+        /// Writes the given type into the company description held by ClientFournisseurEntrepriseUI;
+        /// the view's own TypeDenomination is left to the caller.
+        /// </summary>
+        private static void MettreAJourTypeEntrepriseSansRevalidation(ClientFournisseurUIView clientFournisseurUIView, TypeDenomination typeEntreprise)
+        {
+            //Mise à jour silencieuse de l'entreprise pour éviter une revalidation ou une reconstitution du model.
+            clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.BeginEdit();
+            clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.TypeEntreprise = typeEntreprise;
+        }
+
+        /// <summary>
         /// Maps the family's default identification onto the denomination type; Entreprise gives
-        /// Societe, Personne gives PersonnePhysique, and any other value gives Mixte.
+        /// Societe, Personne gives PersonnePhysique, and any other value gives Mixte. The view and
+        /// the company description end up with the same type in every case.
         /// </summary>
         private static void MettreAJourDenomination(ClientFournisseurUIView clientFournisseurUIView,TiersCst.IdentificationParDefautEnum identificationParDefautEnum)
         {
             //Lorsque l'id entreprise est le choix.
             if (identificationParDefautEnum == TiersCst.IdentificationParDefautEnum.Entreprise)
             {
-                // For a company, only the view's TypeDenomination changes; the company description
-                // inside ClientFournisseurEntrepriseUI is left as it was.
+                // For a company, the view's type is set first; the company description is then
+                // corrected only when it still holds another type, e.g. PersonnePhysique left by
+                // the previous family.
                 clientFournisseurUIView.TypeDenomination = TypeDenomination.Societe;
+                if (clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.TypeEntreprise != TypeDenomination.Societe)
+                {
+                    MettreAJourTypeEntrepriseSansRevalidation(clientFournisseurUIView, TypeDenomination.Societe);
+                }
             }
             else if (identificationParDefautEnum == TiersCst.IdentificationParDefautEnum.Personne)
             {
                 // For a person, the view's type is set first and the company description is
                 // changed afterwards inside BeginEdit.
                 clientFournisseurUIView.TypeDenomination = TypeDenomination.PersonnePhysique;
-                //Mise à jour silencieuse de l'entreprise pour éviter une revalidation ou une reconstitution du model.
-                clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.BeginEdit();
-                clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.TypeEntreprise = TypeDenomination.PersonnePhysique;
+                MettreAJourTypeEntrepriseSansRevalidation(clientFournisseurUIView, TypeDenomination.PersonnePhysique);
             }
             else
             {
-                //Mise à jour silencieuse de l'entreprise pour éviter une revalidation ou une reconstitution du model.
-                clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.BeginEdit();
                 // For any other value, the company description is changed first and the view's
                 // type afterwards, the reverse of the person branch.
-                clientFournisseurUIView.ClientFournisseurEntrepriseUI.Entreprise.Description.TypeEntreprise = TypeDenomination.Mixte;
+                MettreAJourTypeEntrepriseSansRevalidation(clientFournisseurUIView, TypeDenomination.Mixte);
                 clientFournisseurUIView.TypeDenomination = TypeDenomination.Mixte;
             }
         }
